The forced completion of stuck scene behaviour nodes measures wall-clock time since activation. If the app is suspended, hangs on a long load, or sits paused, those seconds count too, so a healthy node can be cut off on the first check after the player returns. Only time in which the game was really running should count towards the 30 seconds. The types that are exempt today stay exempt. The timeout error and the node status text should also say how much time was counted and how much was left out, and the status text should report the ready flag correctly, with force-finish shown separately.

The timeout is a safety net for common nodes that never finish. Today `checkTimeOut` subtracts `m_ActiveTime` from `Time.realtimeSinceStartup` and, when the difference is above 30, logs an error, prints the queue details and calls `OnCompleted`. The figure it compares is therefore the wall-clock age of the activation. It says nothing about how long the node actually had a chance to do its work, and that is the quantity the safety net is meant to judge.

The two diverge whenever the game stands still while real time moves. A phone app sent to the background generally stops updating, yet the real-time clock usually includes the gap once it resumes. A long synchronous load does the same on a smaller scale. A pause made by setting `Time.timeScale` to 0 is a third case: scaled animations stop, but the real-time clock is unaffected by the scale.

A concrete case shows the harm. A node activates at 100.0 s, is checked every frame until 110.0 s, and then the app is suspended until 170.0 s. The first check after the return computes 70, which is above 30, so the node is completed at once although it only had ten seconds to run. The player comes back to an animation cut short, and the log carries an error for a node that was never stuck.

I want the clock to be built up from the gaps between checks instead of from one subtraction. Each check takes the real time since the previous one, counts at most one second of it, and records the rest as skipped. In the same example the node has 10 seconds counted at 110.0 s, gains 1 on the return, and stands at 11 with 59 skipped. It then has 19 more seconds of running before it reaches the limit, and it is cut off just after 189.0 s if it really is stuck.

A node that is stuck in a running game must be treated as before. With activation at 100.0 s and a check every half second, the present subtraction gives 30.0 at 130.0 s, which is not above 30, and 30.5 at the next check, which is. The accumulated clock gives the same 30.0 and 30.5, because no gap is longer than a second. The comparison stays strictly greater than, so the boundary does not move.

Switching to `Time.time` looks like the shorter route, but I decide against it. Scaled time would make the limit depend on game speed: a fast-forward would shorten it and slow motion would stretch it. I only need to know whether the game is paused, so the step is zero when `timeScale` is 0 and otherwise stays in real seconds. An application pause callback is another route, but this class is a plain abstract class and not a component, and such a callback would miss long loads.

The one-second cap deserves care. It rests on `checkTimeOut` being called about once per frame, probably from the handler's update, and that still has to be checked. If some path calls it only every two seconds, each gap counts half and the limit effectively doubles to a minute. At ordinary frame rates no step comes near the cap, so it only takes effect on a genuine freeze, of which one second is still counted.

There is a cost to not counting paused time: if something leaves `timeScale` at 0 for good, the safety net never fires. I accept that, since a game frozen in that way is not helped by completing one node, and nodes driven by scaled time could not progress anyway. The skipped total makes the situation readable, because a node with little counted time and a large skipped figure points straight at the pause.

`m_ActiveTime` has to stay as it is. It is public, and its comment says the handler uses a value above 0 to know that a node was activated. So I leave its stamp in `SetActived` untouched and keep the new clock in private fields beside it. If any other code writes `m_ActiveTime` to extend a timeout, that would no longer have an effect; nothing in the comments suggests such a use, but a search of the project should confirm it.

The clock must restart exactly when the stamp does. `SetActived` only stamps inside its change check, so resetting there means a repeated `SetActived(true)` does not hand a stuck node a fresh 30 seconds. The reset takes its starting point from `m_ActiveTime`, which has just been written, so the first step runs from activation. `Init` clears the active flag directly and bypasses `SetActived`, so it also resets the clock; otherwise the status of a node initialised again would show seconds from its earlier run.

The exemptions currently sit as eight separate early returns ahead of the subtraction. I move them into one switch with the same eight types and their existing remarks, so that `checkTimeOut` reads as three questions: is the node active, may this type time out, and has it run too long. The exemption is asked before the clock advances, which means exempt nodes show zero counted and zero skipped. That is honest, as nothing is measured for them.

Since the decision now rests on two figures, the error should show them. I keep the existing error text as the start of the message and append the counted and skipped seconds. The same text goes at the end of `GetDebugStatusInfor`, which `SceneBehaviourCommon` builds its own status on, so a node inspected before it times out shows how far along it is.

That status text also has a plain mistake that matters when someone reads a timeout report: the value printed after `m_IsBeReady` comes from `IsForceFinish()`. A node that is ready but not forced is printed as not ready. I print `IsReady()` under that label and give the force flag its own label, `m_ForceFinish`. Anything that parses this string would notice, but it is a debug string and I expect only people read it.

A test should pin down the boundary with steady small steps, the suspended case with its 11 counted and 59 skipped seconds, and a stretch at zero time scale that adds nothing to the count. It should also check that a second `SetActived(true)` leaves the count alone, that deactivating and activating again starts from zero, that each of the eight exempt types never completes by timeout, and that the ready and force-finish labels follow their own flags. Reading time directly from the engine means these probably have to run in play mode.

@@ -4,7 +4,8 @@
  * force-finish. Subclasses implement Active and may override OnUpdate, PushSubBhvArgs and
  * AfterOnCompleted. OnCompleted runs the completion hook, then refreshes fighter card effects and
  * the turn and skill buttons, and only then sets the completed flag. checkTimeOut forces
- * completion of common nodes that stay active too long.
+ * completion of common nodes that stay active too long. It counts only time in which the game was
+ * running, so time spent suspended, frozen or paused does not use up a node's allowance.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,36 @@
         private uint                    m_ResolveId;
 
         /// <summary>
+        /// Counted seconds an active common node may run before checkTimeOut completes it.
+        /// </summary>
+        private const float             TimeOutLimit = 30f;
+
+        /// <summary>
+        /// Most seconds a single gap between two checks may add to the count. A longer gap means
+        /// the game was suspended or frozen, and the node had no chance to make progress in it.
+        /// </summary>
+        private const float             TimeOutMaxStep = 1f;
+
+        /// <summary>
+        /// Running seconds counted against TimeOutLimit since the last activation change.
+        /// </summary>
+        private float                   m_TimeOutCounted;
+
+        /// <summary>
+        /// Real seconds left out of the count since the last activation change. Only reported.
+        /// </summary>
+        private float                   m_TimeOutSkipped;
+
+        /// <summary>
+        /// Real time up to which the timeout clock has been advanced.
+        /// </summary>
+        private float                   m_TimeOutLastCheck;
+
+        /// <summary>
         /// Stays 0 until the first SetActived(true). The constructor's SetActived(false) matches
         /// the default value and changes nothing. The handler checks for a value above 0 to know
-        /// the node was activated.
+        /// the node was activated. The timeout only takes its starting point from here and then
+        /// runs on its own clock, see AdvanceTimeOutClock.
         /// </summary>
         public float                    m_ActiveTime;
 
@@ -46,7 +74,10 @@
         
         public virtual string GetDebugStatusInfor()
         {
-            return " m_Type:" + m_Type + " m_ResolveId:" + GetResolveId() + " m_IsBeReady:" + IsForceFinish() + " m_Completed:" + IsCompleted() + " m_IsActived:" + IsActived();
+            return " m_Type:" + m_Type + " m_ResolveId:" + GetResolveId()
+                + " m_IsBeReady:" + IsReady() + " m_ForceFinish:" + IsForceFinish()
+                + " m_Completed:" + IsCompleted() + " m_IsActived:" + IsActived()
+                + GetTimeOutInfor();
         }
 
         public uint GetResolveId()
@@ -138,6 +169,7 @@
             {
                 m_IsActived = actv;
                 m_ActiveTime = Time.realtimeSinceStartup;
+                ResetTimeOutClock();
             }
        }
 
@@ -152,13 +184,15 @@
         }
 
         /// <summary>
-        /// Sets the flags directly, so unlike SetActived it leaves m_ActiveTime unchanged.
+        /// Sets the flags directly, so unlike SetActived it leaves m_ActiveTime unchanged. The
+        /// timeout clock is cleared, so no seconds of an earlier run are carried over.
         /// </summary>
         public void Init(EResolveType type)
         {
             m_Type = type;
             m_IsActived = false;
             m_Completed = false;
+            ResetTimeOutClock();
         }
 
         public void SetForceFinish(bool isForce)
@@ -216,9 +250,76 @@
         }
         
         /// <summary>
-        /// Only active SceneBehaviourCommon nodes can time out, and the types listed below are
-        /// exempt. Example: a node activated at 100.0 s and checked at 131.0 s gives 31 &gt; 30. It
-        /// is then logged with its queue details and completed through OnCompleted.
+        /// Starts the timeout clock from zero at the last activation stamp.
+        /// </summary>
+        private void ResetTimeOutClock()
+        {
+            m_TimeOutCounted = 0f;
+            m_TimeOutSkipped = 0f;
+            m_TimeOutLastCheck = m_ActiveTime;
+        }
+
+        /// <summary>
+        /// Adds the real time since the previous check to the clock, split into the part that
+        /// counts and the part that is left out. Expects to be called about once per frame.
+        /// Example: a gap of 60 s after a suspended app returns adds 1 s counted and 59 s skipped.
+        /// </summary>
+        private void AdvanceTimeOutClock()
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = now - m_TimeOutLastCheck;
+            float counted = GetCountedStep(step);
+            m_TimeOutLastCheck = now;
+            m_TimeOutCounted += counted;
+            m_TimeOutSkipped += step - counted;
+        }
+
+        /// <summary>
+        /// A paused game counts nothing. Otherwise the step stays in real seconds whatever the
+        /// time scale is, so a faster or slower game does not change the limit.
+        /// </summary>
+        private static float GetCountedStep(float step)
+        {
+            if (Time.timeScale <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(step, TimeOutMaxStep);
+        }
+
+        private string GetTimeOutInfor()
+        {
+            return " m_TimeOutCounted:" + m_TimeOutCounted.ToString("F1") + " m_TimeOutSkipped:" + m_TimeOutSkipped.ToString("F1");
+        }
+
+        /// <summary>
+        /// Types whose duration is open, mostly because they wait for a player. Their clock is
+        /// never advanced.
+        /// </summary>
+        private static bool IsTimeOutExempt(BhvArgType type)
+        {
+            switch (type)
+            {
+                case BhvArgType.SetFirst: //SetFirst  先手时间 不控制
+                case BhvArgType.DealHandCards: //DealHandCards 发牌时间不控制
+                case BhvArgType.SearchCard: //SearchCard  搜索卡牌时间动态
+                case BhvArgType.SortCard: //SortCard  排序卡牌时间动态
+                case BhvArgType.SeeCard: //SeeCard  查看卡动态
+                case BhvArgType.DiscardCard: //DiscardCard  弃卡动态
+                case BhvArgType.ConfirmTriggerMagic:
+                case BhvArgType.SetPendingSkill: //SetPendingSkill  挂技能动态
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only active SceneBehaviourCommon nodes can time out, and the types named in
+        /// IsTimeOutExempt never do. Example: a node activated at 100.0 s in a game that keeps
+        /// running has 31 s counted at 131.0 s, and 31 &gt; 30. It is then logged with its queue
+        /// details and completed through OnCompleted. Had the app been suspended for 20 of those
+        /// seconds, only about 12 s would be counted and the node would go on.
         /// </summary>
         public void checkTimeOut()
         {
@@ -227,27 +328,13 @@
                 SceneBehaviourCommon sbc = this as SceneBehaviourCommon;
                 if (sbc != null)
                 {
-                    if (sbc.m_BhvType == BhvArgType.SetFirst) //SetFirst  先手时间 不控制
+                    if (IsTimeOutExempt(sbc.m_BhvType))
                         return;
-                    if (sbc.m_BhvType == BhvArgType.DealHandCards)//DealHandCards 发牌时间不控制
-                        return;
-                    if (sbc.m_BhvType == BhvArgType.SearchCard)//SearchCard  搜索卡牌时间动态
-                        return;
-                    if (sbc.m_BhvType == BhvArgType.SortCard)//SortCard  排序卡牌时间动态
-                        return;
-                    if (sbc.m_BhvType == BhvArgType.SeeCard)//SeeCard  查看卡动态
-                        return;
-                    if (sbc.m_BhvType == BhvArgType.DiscardCard)//DiscardCard  弃卡动态
-                        return;
-                    if (sbc.m_BhvType == BhvArgType.ConfirmTriggerMagic)
-                        return;
-                    if (sbc.m_BhvType == BhvArgType.SetPendingSkill)//SetPendingSkill  挂技能动态
-                        return;
-
-                    float fTimeOut = Time.realtimeSinceStartup - m_ActiveTime;
-                    if (fTimeOut > 30)
+
+                    AdvanceTimeOutClock();
+                    if (m_TimeOutCounted > TimeOutLimit)
                     {
-                        LogUtil.LogError(" --- ---- --- error !!! SceneBehaviour foucs end by TimeOut!");
+                        LogUtil.LogError(" --- ---- --- error !!! SceneBehaviour foucs end by TimeOut!" + GetTimeOutInfor());
                         Scene.Get().m_BehaviourHandler.PrintSceneBhvDebugInfo(this, 0);
                         OnCompleted();
                     }
